ParseCoordinates creates a throwaway copy of the text and several arrays on every call, and it splits the whole input although it keeps only three values. Parsing should allocate less and stop after the third value, because offsets may be read in bulk. Results must stay identical for every input.

ParseCoordinates copies the text between the parentheses with Substring, allocates a separator array, and lets Split build a result array with one string per entry. Each entry the loop visits is then trimmed, which makes another string whenever there is a space after a comma. The loop stops at coords.Length, but by then Split has already processed the entire text, so entries past the third cost work and memory for nothing. PlateOffset gets its values through ParseDictionary, which probably comes through here once per record.

I scan the original string by index instead. The text of interest starts at startIndex and ends before startIndex + positionString.Length - endIndex, because endIndex holds the number of characters dropped at both ends together. IndexOf finds each comma, and only the entry itself is copied. Parsing from a span would avoid that copy too, but the double.TryParse overload for it is missing on older target frameworks, and I would have to check which ones this project builds for. I keep Trim, because it removes more kinds of white space than TryParse accepts.

The delicate part is RemoveEmptyEntries: an empty entry must not take a slot, while an entry of only spaces must take one and leave it NaN. Skipping runs of commas before each entry preserves both. If only commas remain, the scan reaches the end, TryParse gets an empty string and the slot stays NaN. The summary says the method splits on commas, so that wording changes as well.

For "(0.0679, -0.6372, 2.1000)" both versions give 0.0679, -0.6372 and 2.1, but today that takes the inner copy, two arrays, three entries and two trimmed strings, whereas the scan needs only the last five. For "1,,2,3,4" both give 1, 2 and 3, and the scan never extracts the 4. Tests should pin those two inputs, plus "1, ,3", which must give 1, NaN and 3, and "()", which must give three NaNs.

@@ -24,7 +24,7 @@
             return $"({X.ToString("F2", CultureInfo.InvariantCulture)}, {Y.ToString("F2", CultureInfo.InvariantCulture)}, {Z.ToString("F2", CultureInfo.InvariantCulture)})";
         }
         /// <summary>
-        /// Strips an optional leading "(" and trailing ")", splits on commas and parses up to three
+        /// Skips an optional leading "(" and trailing ")", scans between commas and parses up to three
         /// values. Any slot that is missing or fails to parse stays NaN, and null input gives three
         /// NaNs. For "(0.0679, -0.6372, 2.1000)", startIndex is 1 and endIndex becomes 2, leaving
         /// "0.0679, -0.6372, 2.1000"; values past the third are ignored.
@@ -48,17 +48,26 @@
                 }
                 endIndex = endIndex + startIndex;
 
-                //extract coordinates
-                var coordsStrings = positionString.Substring(startIndex, positionString.Length - endIndex)
-                    .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                // Scan in place: only the entries that fill a slot are copied out of the text
+                int start = startIndex;
+                int end = startIndex + positionString.Length - endIndex;
 
                 // Parse coordinates
-                for (int i = 0; i < coordsStrings.Length && i < coords.Length; i++)
+                for (int i = 0; i < coords.Length && start < end; i++)
                 {
-                    if (double.TryParse(coordsStrings[i].Trim(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var pos))
+                    // Empty entries do not take up a slot
+                    while (start < end && positionString[start] == ',')
+                    {
+                        start++;
+                    }
+                    int comma = positionString.IndexOf(',', start, end - start);
+                    int entryEnd = comma < 0 ? end : comma;
+
+                    if (double.TryParse(positionString.Substring(start, entryEnd - start).Trim(), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var pos))
                     {
                         coords[i] = pos;
                     }
+                    start = entryEnd + 1;
                 }
             }
 
